When a rebuild of the common scripts fails, the script service is handed no shared assembly at all, even if an earlier build was fine. One typo in a shared script thus takes the common part away from everything that relies on it. A failed rebuild should leave the last good shared build in service, with a warning in the log, while switching every common script off should still clear it.

InitScriptServiceAsync awaits CommonScriptsCompileAsync and passes whatever comes back straight to scriptService.InitCompileFileService. The existing comment admits that null stands for two different things: no script is in use, or the build failed. The first is a deliberate outcome and the service should follow it. The second is an accident, and passing null on then replaces a good shared assembly with nothing. Triggers and handlers compiled afterwards probably miss the shared types until somebody repairs the faulty script.

The fix needs a memory of the last good assembly and a way to tell the two nulls apart. Simply not calling InitCompileFileService on null would be shorter, but it would leave the old assembly in place after every common script has been switched off, and the service would never be initialised when the first build fails. Testing the shared IsCompile flag is closer, yet it is probably also cleared when something goes wrong after the compilation itself, such as while handlers are being cancelled. CommonAssemblyNumber is the better signal: it should advance once per build that goes through, including one with nothing in use. I read it before the build and compare it afterwards, both under StateCommonScriptsLocker. That it moves nowhere else still has to be checked.

Take a service running on build 3, and a rebuild that throws. At present the assembly is null and InitCompileFileService receives null. With the new lines the number is 3 before and 3 after, so the assembly kept in lastCommonAssembly is passed on, and a warning names number 3. Now take the same service with every common script switched off before a rebuild. The number goes from 3 to 4, lastCommonAssembly becomes null, and the service receives null exactly as it does at present. If the very first build fails, lastCommonAssembly is still null, so null is passed on and no warning is written.

The error state that the build reports is not touched here, so an operator should still find the common scripts marked as failed; the warning only explains what keeps serving meanwhile. InitCompileFileService is still called after every build, now possibly with an assembly it has already received, and I should check that it tolerates that. Two overlapping rebuilds could confuse the comparison, though recompile requests are probably serialised by their caller. DisposeCommonScripts also lets go of the kept assembly, because the field would otherwise hold it for as long as the scheduler object lives.

A test should use a compile service that succeeds and then throws, and pin down that the second InitCompileFileService call receives the first assembly. A second case switches all scripts off after a good build and expects null, and then fails a further build and again expects null, so that an assembly already withdrawn never returns. A third starts with a failing build and expects null without the warning.

@@ -54,11 +54,36 @@
     return type;
   }
 
+  // The shared assembly of the last build that went through. Null before the first such build and
+  // when that build had no script in use.
+  private Assembly lastCommonAssembly;
+
   private async Task InitScriptServiceAsync()
   {
-    // The assembly is null when no script is in use or the build failed, and it is passed on as it
-    // is.
+    var numberBefore = StateCommonScripts.CommonAssemblyNumber;
+    lock (StateCommonScriptsLocker)
+    {
+      numberBefore = StateCommonScripts.CommonAssemblyNumber;
+    }
+
     var assembly = await CommonScriptsCompileAsync();
+
+    lock (StateCommonScriptsLocker)
+    {
+      // A null assembly means either that no script is in use or that the build failed. The number
+      // advances only when a build goes through, so it tells the two apart.
+      if (StateCommonScripts.CommonAssemblyNumber != numberBefore)
+      {
+        lastCommonAssembly = assembly;
+      }
+      else if (lastCommonAssembly != null)
+      {
+        // The build failed, so the script service keeps the previous shared assembly.
+        assembly = lastCommonAssembly;
+        logger.LogWarning("Common scripts build failed, assembly {Number} stays in service", numberBefore);
+      }
+    }
+
     scriptService.InitCompileFileService(assembly);
   }
 
@@ -286,5 +311,10 @@
       item.Script?.Dispose();
       item.Script = null;
     }
+
+    lock (StateCommonScriptsLocker)
+    {
+      lastCommonAssembly = null;
+    }
   }
 }
